When two evaluation dimensions in the list carry the same name, nothing on screen says so. The border only reacts to hover and focus, so a repeated dimension is easy to overlook and hard to trace in a longer list. Each row whose name is also used by another row should stand out in red and say which numbered dimension it clashes with. Letter case and surrounding spaces should not matter, and empty names should never count as repeats. The marks should follow typing at once, on both rows concerned, and should already be right when the list opens.

What a row shows today about its own state is very little. The border handlers know two colours: blue, 76, 137, 251, when the mouse enters or the text box gains focus, and grey, 217, 217, 217, when the mouse leaves an unfocused box or focus is lost. The text handler writes the trimmed text into ruleBase.name, copies it to this.Text and calls SetWater. None of that looks at any other row, so a name used twice looks exactly like a name used once.

That matters because these names are what tells one dimension from another. A repeat is most likely to come from someone filling in rows one after another and forgetting an earlier one. The row is the best place to show it, since the person is typing there, and a message at saving time would only arrive after the attention has moved on. Whether the owning form also checks for repeats when it saves still has to be looked at, but a visible mark is useful either way.

The row has what it needs for the comparison. Its model is RowData, and the list's DataSource holds the models of all rows as a List of TurnsBaseModel. I compare models rather than the text boxes of other rows, because the models are complete as soon as the list is bound, while a row that has not loaded yet has nothing in its text box. For the same reason a row can judge itself during OnLoad, even if the row it clashes with loads later.

A row must not clash with itself, so the search skips the entry that is the same object as its own model. I prefer that to skipping by a remembered position: a position goes wrong as soon as the list changes under the row, whereas the object reference cannot. The search returns the index of the first other match, or -1, and the label shows that index plus one so that it counts from 1.

Names are compared trimmed and without regard to case. The text handler already trims, but I do not want the check to depend on how a stored name was saved, so it trims both sides itself. Ignoring case means that KPI and kpi are reported as the same dimension, which is how a reader would take them. Since the result is only a mark, and nothing is refused or rewritten, being slightly generous here costs little. An empty or missing name never matches, otherwise two fresh rows would accuse each other before anyone has typed.

The awkward part is that a repeat always concerns at least two rows. If only the row being typed in were rechecked, the other one would stay plain when the clash appears, and, worse, would keep a mark after the clash is gone. So a change of text rechecks every loaded row in the list box. The list is walked through Items, the same collection from which the owning form takes rows as tempTurns before calling SetEdit. The cost is quadratic in the number of rows, which is negligible for a list that people fill in by hand.

I limit that walk to rows whose isloaded flag is true, and I also skip it while the row doing the typing is itself not loaded. Assigning the initial name probably raises the text event during loading, and rechecking the whole list for each row at that moment would be wasted work. Instead OnLoad checks just its own row, right before it sets isloaded. Because that check reads the bound models, every row opens with the right mark whatever the loading order.

Adding red as one more direct assignment would not work, because the existing handlers would overwrite it. Today moving the mouse over a box sets blue outright and leaving it sets grey, so a red border would vanish on the first pass of the mouse. I therefore let the handlers record only whether the row is active, and let SetBorder choose the colour: red for a repeated name, then blue when active, then grey. Loading and typing go through the same choice, so no path can forget the red.

I keep the present behaviour for rows without a clash exactly as it is, including its small peculiarity. Losing focus sets grey today even if the mouse still rests on the box, and assigning the active flag from Focused does the same. Leaving the box while it has focus still changes nothing. A separate hover flag would give a blue border in the first case, which is arguably nicer, but that is not what is asked for.

A red border alone does not say where the other row is, so the text box gets a second label, lb_repeat. I follow what lb_water does: a DuiLabel placed inside the text box with Virtualization set to true, which probably lets clicks through to the box beneath, and emptied rather than hidden when there is nothing to say. It is right-aligned and spans 212 to 322 within a box 330 wide. Twelve full-width characters at 12 pixels take 144, so the longest name ends well before it.

Take three rows named 沟通能力, 专业技能 and an empty third one, into which someone types 沟通能力 followed by a space. Under the present lines the third model gets 沟通能力, its border is blue because it has focus, and the first row stays grey. Under the new lines FindRepeatIndex returns 0 for the third row, which turns red and reads 与评估维度1重名. The first row gets index 2, turns red as well and reads 与评估维度3重名. The second row gets -1 and does not change.

If the typing continues to 沟通能力强, the next text event finds no match for either row. Both labels become empty, the third border returns to blue and the first to grey. This also means that a mark can appear briefly while a longer name is being typed through a shorter one that exists. I accept that, because waiting for focus to leave would hide the clash from someone who goes straight from the box to a save button.

With more than two equal names each row points to the first other one: if rows 1, 3 and 4 agree, row 1 names 3, while rows 3 and 4 both name 1. Deletion needs nothing extra as far as I can tell. The class comment says the owner is told so that it can rebind, and rows loaded after that check themselves afresh. Recounting before the rebind would only put shifted numbers beside titles that have not moved yet. It should still be checked that the rebind really loads the rows again.

A test, by hand or otherwise, should pin down a few things: both rows turn red when the second name is completed and both recover when either one is changed; KPI against kpi counts as a repeat and two empty rows do not; hovering over and leaving a red row leaves it red; a list that opens with a stored repeat shows it without any typing. It should also confirm that a click on the label still puts the caret into the text box, since that rests on the label behaving like lb_water.

@@ -3,8 +3,10 @@
  * from RowData. On load, the row numbers its title from its list position, marks hidden dimensions
  * and offers deletion only for unsaved rows. Typing writes the trimmed name back into the same
  * model object. Hover and focus handlers switch the border between blue and grey, and SetWater
- * shows or hides a hint label laid over the text box. Deleting removes the model from the list's
- * DataSource at the index captured on load, then sends "toDeleteOption" so the owner can rebind.
+ * shows or hides a hint label laid over the text box. A row whose name is also used by another row
+ * gets a red border instead, and a label naming that row; typing rechecks every loaded row.
+ * Deleting removes the model from the list's DataSource at the index captured on load, then sends
+ * "toDeleteOption" so the owner can rebind.
  */
 using System;
 using System.Collections.Generic;
@@ -60,38 +62,36 @@
             // name.
             SetWater();
 
+            // The bound models are all there already, so a repeat is found even when the other row
+            // loads later.
+            SetRepeat();
+
             isloaded = true;
         }
 
         /// <summary>
-        /// Border turns blue on hover, matching the focused look.
+        /// Hover gives the same active look as focus; a repeated name stays red either way.
         /// </summary>
         private void base_text_MouseEnter(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            base_text.BackgroundRender.BorderColor = Color.FromArgb(76, 137, 251);
+            _isActive = true;
+            SetBorder();
         }
 
         private void base_text_MouseLeave(object sender, EventArgs e)
         {
-            // Leaving the box keeps the blue border while the text box still has focus.
+            // Leaving the box keeps the active look while the text box still has focus.
             if (!txt_truns_name.Focused)
             {
-                // This grey is the border colour the designer sets at start, so leaving restores
-                // the resting look.
-                base_text.BackgroundRender.BorderColor = Color.FromArgb(217, 217, 217);
+                _isActive = false;
+                SetBorder();
             }
         }
 
         private void base_text_FocusedChanged(object sender, EventArgs e)
         {
-            if (!txt_truns_name.Focused)
-            {
-                base_text.BackgroundRender.BorderColor = Color.FromArgb(217, 217, 217);
-            }
-            else
-            {
-                base_text.BackgroundRender.BorderColor = Color.FromArgb(76, 137, 251);
-            }
+            _isActive = txt_truns_name.Focused;
+            SetBorder();
 
             // A focus change reruns the hint check: gaining focus always clears the hint, and
             // losing it with an empty box shows the hint again.
@@ -121,6 +121,13 @@
             // The row's own Text follows the trimmed name, as OnLoad set it from the model.
             this.Text = this.txt_truns_name.Text.Trim();
 
+            // A new name can create or end a clash with any other row, so all of them are
+            // rechecked. While loading, OnLoad checks this row itself.
+            if (isloaded)
+            {
+                RefreshRepeatMarks();
+            }
+
             SetWater();
         }
 
@@ -156,6 +163,103 @@
                     lb_water.Text = "请输入维度名称（最多12个字）";
                 }
             }
+        }
+
+        /// <summary>
+        /// The one place that picks the border colour: red for a repeated name, then blue while
+        /// active, then grey.
+        /// </summary>
+        private void SetBorder()
+        {
+            if (_isRepeat)
+            {
+                base_text.BackgroundRender.BorderColor = _repeatColor;
+            }
+            else if (_isActive)
+            {
+                base_text.BackgroundRender.BorderColor = _activeColor;
+            }
+            else
+            {
+                base_text.BackgroundRender.BorderColor = _restColor;
+            }
+        }
+
+        /// <summary>
+        /// Checks this row's name against the other rows and updates its label and border.
+        /// </summary>
+        private void SetRepeat()
+        {
+            int index = FindRepeatIndex();
+            _isRepeat = index >= 0;
+
+            if (_isRepeat)
+            {
+                // 1-based, like the row titles.
+                lb_repeat.Text = string.Format("与评估维度{0}重名", (index + 1));
+            }
+            else
+            {
+                lb_repeat.Text = string.Empty;
+            }
+
+            SetBorder();
+        }
+
+        /// <summary>
+        /// Rechecks every loaded row of the list box; rows still to be loaded check themselves.
+        /// </summary>
+        private void RefreshRepeatMarks()
+        {
+            for (int i = 0; i < this.DSkinListBox.Items.Count; i++)
+            {
+                tempTurns row = this.DSkinListBox.Items[i] as tempTurns;
+                if (row != null && row.isloaded)
+                {
+                    row.SetRepeat();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the first other model with the same name, or -1 when there is none. An empty
+        /// name never counts as repeated.
+        /// </summary>
+        private int FindRepeatIndex()
+        {
+            TurnsBaseModel ruleBase = this.RowData as TurnsBaseModel;
+            List<TurnsBaseModel> models = this.DSkinListBox.DataSource as List<TurnsBaseModel>;
+            string name = GetCompareName(ruleBase);
+
+            if (models == null || name == string.Empty)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < models.Count; i++)
+            {
+                // The row's own model is skipped by reference, so a shifted position does no harm.
+                if (!object.ReferenceEquals(models[i], ruleBase)
+                    && string.Equals(GetCompareName(models[i]), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The trimmed name used for comparing; empty when there is no model or no name.
+        /// </summary>
+        private static string GetCompareName(TurnsBaseModel model)
+        {
+            if (model == null || model.name == null)
+            {
+                return string.Empty;
+            }
+
+            return model.name.Trim();
         }
 
         /// <summary>
@@ -195,6 +299,7 @@
             this.lb_hide = new DSkin.DirectUI.DuiLabel();
             this.txt_truns_name = new EVLAVAN.HR.Controls.DirectUI.SmDuiTextBox();
             this.lb_water = new DSkin.DirectUI.DuiLabel();
+            this.lb_repeat = new DSkin.DirectUI.DuiLabel();
             this.base_text.SuspendLayout();
             ((DSkin.DirectUI.DuiBaseControl)(this.txt_truns_name)).SuspendLayout();
             // 
@@ -259,6 +364,7 @@
             this.txt_truns_name.BackColor = System.Drawing.Color.Transparent;
             this.txt_truns_name.Controls.Add(this.txt_truns_name.InnerScrollBar);
             this.txt_truns_name.Controls.Add(this.lb_water);
+            this.txt_truns_name.Controls.Add(this.lb_repeat);
             this.txt_truns_name.Cursor = System.Windows.Forms.Cursors.IBeam;
             this.txt_truns_name.DesignModeCanMove = false;
             this.txt_truns_name.DesignModeCanResize = false;
@@ -291,6 +397,20 @@
             this.lb_water.Virtualization = true;
             this.lb_water.FocusedChanged += new System.EventHandler(this.lb_water_FocusedChanged);
             // 
+            // lb_repeat
+            // 
+            this.lb_repeat.AutoSize = false;
+            this.lb_repeat.DesignModeCanMove = false;
+            this.lb_repeat.DesignModeCanResize = false;
+            this.lb_repeat.DesignModeCanSelect = false;
+            this.lb_repeat.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.lb_repeat.ForeColor = System.Drawing.Color.FromArgb(245, 74, 69);
+            this.lb_repeat.Location = new System.Drawing.Point(212, 0);
+            this.lb_repeat.Name = "lb_repeat";
+            this.lb_repeat.Size = new System.Drawing.Size(110, 26);
+            this.lb_repeat.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lb_repeat.Virtualization = true;
+            // 
             // tempTurns
             // 
             this.Controls.Add(this.lb_title);
@@ -311,6 +431,18 @@
         /// </summary>
         private int _rowIndex;
         private bool isloaded = false;
+        /// <summary>
+        /// True while the row is hovered or focused, as the mouse and focus handlers last set it.
+        /// </summary>
+        private bool _isActive = false;
+        /// <summary>
+        /// True while another row has the same name; set by SetRepeat only.
+        /// </summary>
+        private bool _isRepeat = false;
+        // The resting grey is the border colour the designer sets at start.
+        private static readonly Color _restColor = Color.FromArgb(217, 217, 217);
+        private static readonly Color _activeColor = Color.FromArgb(76, 137, 251);
+        private static readonly Color _repeatColor = Color.FromArgb(245, 74, 69);
         private SmDuiTextBox txt_truns_name;
         private DuiLabel lb_title;
         private DuiBaseControl base_text;
@@ -320,6 +452,11 @@
         /// </summary>
         private DuiLabel lb_water;
         private DuiLabel lb_hide;
+        /// <summary>
+        /// Sits at the right end of the text box, past the 144 pixels that a name of 12 full-width
+        /// characters takes.
+        /// </summary>
+        private DuiLabel lb_repeat;
 
     }
 }
